Calling SetVolume or SetMuted without a fade while a fade is still running does not hold. The source jumps to the new level for one frame, and then Update carries on toward the old target. So unmuting at once during a fade-to-mute still ends silent. Separately, a faded SetVolume during a fading StopMusic turns the finishing stop into a nonzero volume on an empty source. Instant volume changes should stick, and a stop should still end silent.

SetVolume has two paths. With fade turned off, or with a zero crossfadeDuration, it writes audioSource.volume straight away and does nothing else. It leaves fadeTimer, targetVolume and startVolume as they are. If a fade is running, Update keeps lerping from the old startVolume to the old targetVolume on the next frame, and the instant change is overwritten. The test sequence shows this clearly: SetMuted(true) with a fade, half the duration, then SetMuted(false, fade: false). Take crossfadeDuration 2, volume 0.7 and 0.9 s still on the timer. The unmute sets 0.7. The next frame computes progress of about 0.55 and writes Lerp(0.7, 0, 0.55), about 0.315. The source then slides on to 0, even though volume now reads 0.7. With the change, the unmute ends the fade, and the source stays at 0.7.

Always zeroing fadeTimer in the instant path would be too blunt. During the first half of a track change, audioSource.clip still differs from targetClip. Cancelling there would leave the old track playing and drop the requested switch. So I split on that state. If a fade is running and the clip has not yet been swapped, I keep the fade and only retarget targetVolume, so the new track arrives at the new level. In every other case I set fadeTimer to 0 and apply the volume directly. That covers no fade at all, a volume-only fade, and the second half of a track change where the clip already matches. Only the check against fadeTimer > 0 makes it safe to read targetClip, because targetClip is stale once a fade has finished.

The retargeting has to respect a null target. When StopMusic is fading, targetClip is null and the end of the fade should leave the source silent. The faded path has the same flaw today. It sets targetVolume = volume without looking at targetClip, so a faded SetVolume during a stop fade makes Update finish with volume on an empty source. I give both paths the rule FadeToClip already uses: targetClip != null ? volume : 0f. In the faded path, when nothing is fading, targetClip is taken from audioSource.clip. A stopped source then fades to 0 instead of to volume. Nothing is audible either way, and later fades start from the current level, so the outcome is the same.

Other edge cases stay as they are. With no fade running, the instant path still just writes audioSource.volume, which covers SetVolume(0.3f, fade: false) after fades have settled. The volume field is still clamped and stored before either path runs, and SetMuted keeps restoring defaultVolume. The comment above the faded branch still holds. I add short comments to the instant branch explaining the split.

A test should mute with a fade, unmute instantly partway through, run past the original fade end, and check that the source volume equals the default. A second case should start a faded track change, set an instant volume while the old clip is still fading out, and check that the new clip ends at the new volume. A third should set a faded volume during a fading StopMusic and check that it ends at 0.

@@ -192,7 +192,19 @@
             volume = Mathf.Clamp01(newVolume);
             if (!fade || crossfadeDuration <= 0f)
             {
-                audioSource.volume = volume;
+                if (fadeTimer > 0f && audioSource.clip != targetClip)
+                {
+                    // A track change is still fading the old clip out; let it finish, but bring
+                    // the new track in at the new volume (a stop still ends silent).
+                    targetVolume = targetClip != null ? volume : 0f;
+                }
+                else
+                {
+                    // Otherwise the change applies at once, and any running fade is cancelled so
+                    // Update does not carry on toward the old target.
+                    fadeTimer = 0f;
+                    audioSource.volume = volume;
+                }
             }
             else
             {
@@ -201,7 +213,7 @@
                 if (fadeTimer <= 0f) targetClip = audioSource.clip;
                 fadeTimer = crossfadeDuration;
                 startVolume = audioSource.volume;
-                targetVolume = volume;
+                targetVolume = targetClip != null ? volume : 0f;
             }
         }
 
